The order confirmation dialog shows the account's buying power and the estimated cost of the trade, but never what the account has left afterwards. The trader has to subtract by hand, again each time the target price moves, and nothing points out a cost larger than the buying power. For debit orders, show the remaining buying power in the dialog, kept current with the price, and say plainly when the order costs more than is available or when the fee estimate is missing. Credit orders should show that the figure does not apply. The existing rows keep their texts.

The dialog already holds both numbers the trader needs. BindOrderParameters writes the Buying Power row from the current account, and the price handler writes the cost row from estimatedCost with a Debit or Credit suffix. Nothing relates the two. With buying power of 5,000 and a debit costing 253, the dialog states both figures and leaves the subtraction to the reader. With buying power of 200 and the same cost it looks just as calm, although the order costs 53 more than the account has.

The need is for one derived figure that lives as long as the cost does. The buying power is written once, while the cost is rewritten whenever the target price changes, so the new row belongs beside the cost row in the price handler. If I filled it in BindOrderParameters, it would go stale on the first price move, at exactly the moment the trader is watching.

The handler needs a number to subtract from, and today the balance exists only as formatted text in its row. I could read the current account again on each price change, but then the remaining amount could come from a newer balance, or even a different account, than the one the dialog displays. So I keep the balance in a field, _buyingPower, set right next to the row that shows it. The figures then agree for as long as the dialog is open, and a repeated load refreshes them together.

The field is a nullable decimal, because the account is read through a null-conditional and may be absent. The explicit conversion to decimal? works whether the account reports its balance as a decimal or a double; I have not confirmed which it is. With no account, the present row shows only a dollar sign. The new row stays empty in that case, because subtracting from an assumed zero would report a shortage that nobody has established.

Credit orders need a decision. The simple symmetrical rule would add the proceeds to the balance, but that can be badly wrong: an opening credit position usually ties up margin, so buying power may fall even though cash comes in. This class has no margin figure to work from. I show N/A for anything that is not a debit, which is honest and still tells the trader the row was considered. The cost row keeps its amount and its Credit suffix as before.

For a debit that closes a short position, the account may also get margin back, which the subtraction does not count. The real figure would then be higher than the one displayed. I accept that, since the result errs on the cautious side, and I state in the method's summary that released margin is left out. A more exact answer would need a margin calculation from outside the dialog, which is a much larger piece of work.

When the remaining amount is below zero, the text gains the word insufficient. For buying power of 200 and a cost of 253, the row reads -$53.00 (insufficient); for 5,000 it reads $4,747.00 with nothing after it. The comparison is strict, so an order that uses the balance exactly gives $0.00 and no note, because such an order is affordable. I do not block confirmation on this. The figure is an estimate, and whether to accept the order is a decision for the risk checks, not for a label.

The missing fee estimate matters here as well. As the comment on _estimatedFees says, a failed estimate counts fees as zero, so the remaining amount would look slightly better than it is. I add the note "before fees" in that case. With 5,000 available and a cost of 250 without fees, the row reads $4,750.00 (before fees). If the balance is only 200, both notes apply and it reads -$50.00 (insufficient, before fees). The fees row itself keeps its present wording, since this work is about the remaining balance.

I considered a boolean property that the view could use to colour the row, but it would do nothing until the view bound to it. A row needs no such help: fields are produced from the ConfirmationRow members and carry their own label and width, so a new member with a label should appear in the dialog by itself. Putting the wording into the value also makes the warning readable without relying on colour.

Order and size follow from that. The new member goes directly after BuyingPower, so the two balances sit next to each other and Description remains last. The longest text, with both notes, is probably too long for a 180-wide field, so the row gets 360 like Description. WidthFor currently singles out one row with a conditional; a small switch reads better with two. The comment above it says only Description is wide, so it has to change too. How the extra wide field wraps still has to be checked in the running dialog.

Callers should not be disturbed. The dialog code constructs the view model, awaits the load and sets RequestClose, and none of that changes. An existing test turns Fields into a dictionary keyed by label, so the new label must be unique, and "Buying Power After Trade:" differs from "Buying Power:". Code that counted the fields would see one more; I know of none, but it is worth a quick search.

Tests should pin the debit case with a comfortable balance, the exact-balance boundary, the shortage, the missing estimate alone and combined with a shortage, the N/A text for a credit, and the empty text without an account. One more should move the target price after loading and check that the remaining amount follows the cost row while the Buying Power row stays put. That last case guards the main point, which is that the two figures never drift apart.

@@ -2,9 +2,9 @@
  * Builds the option chain order confirmation dialog's data: one labelled, sized field per
  * ConfirmationRow, filled from the order parameters and a fee estimate. After construction,
  * LoadAsync must run to fetch the estimate (new or legacy estimator, chosen by configuration),
- * write the static rows and subscribe to the target price, which keeps the value, price and cost
- * rows current. Confirm and Cancel report the outcome through RequestClose, and Dispose ends the
- * price subscription.
+ * write the static rows and subscribe to the target price, which keeps the value, price, cost and
+ * remaining buying power rows current. Confirm and Cancel report the outcome through RequestClose,
+ * and Dispose ends the price subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,12 @@
     /// </summary>
     private CommissionAndFeesResponseFacade _estimatedFees;
 
+    /// <summary>
+    /// Buying power as shown in its row, kept so that the remaining amount is always worked out from
+    /// the displayed balance. Null when there is no current account.
+    /// </summary>
+    private decimal? _buyingPower;
+
     public OptionChainOrderConfirmationViewModel(OrderPlacementRequest order, OrderParametersViewModel orderParameters)
     {
         Order = order;
@@ -189,6 +195,9 @@
         Set(ConfirmationRow.FeesAndCommission, $"{EstimatedFeesAndCommission:$#,##0.00} (estimate)");
         // With no current account the null-conditional yields null, and the row shows just "$".
         Set(ConfirmationRow.BuyingPower, "$" + _portfolioManager.CurrentAccount?.BuyingPower.ToString(GlobalOptions.GetNumberFormatString(2)));
+        // Captured together with its row: price changes arrive later, when the account's balance may
+        // no longer be the one on display.
+        _buyingPower = (decimal?)_portfolioManager.CurrentAccount?.BuyingPower;
     }
 
     private void TrackOrderPrice()
@@ -211,6 +220,45 @@
         Set(ConfirmationRow.EstimatedValue, "$" + Math.Abs(estimatedValue).ToString(GlobalOptions.GetNumberFormatString(2)));
         Set(ConfirmationRow.EstimatedPrice, "$" + Math.Abs(targetPrice).ToString(GlobalOptions.GetNumberFormatString(2)));
         Set(ConfirmationRow.EstimatedTradeCost, $"{estimatedCost:$#,##0.00} {_orderParameters.CreditOrDebit}");
+        Set(ConfirmationRow.BuyingPowerAfterTrade, AsBuyingPowerAfterTrade(estimatedCost));
+    }
+
+    /// <summary>
+    /// Describes the buying power left once a debit order's estimated cost is paid. Margin released
+    /// by a closing order is not counted, so the real figure can be higher.
+    /// </summary>
+    private string AsBuyingPowerAfterTrade(decimal estimatedCost)
+    {
+        // Without an account there is no balance to subtract from.
+        if (_buyingPower is not { } buyingPower)
+        {
+            return string.Empty;
+        }
+
+        // A credit can still reduce buying power through its margin requirement, which is not known
+        // here, so no figure is given.
+        if (_orderParameters.CreditOrDebit != CreditDebitType.Debit)
+        {
+            return "N/A";
+        }
+
+        // For example, buying power 200 and cost 253 give "-$53.00 (insufficient)".
+        var remaining = buyingPower - estimatedCost;
+        var notes = new List<string>();
+
+        if (remaining < 0m)
+        {
+            notes.Add("insufficient");
+        }
+
+        // A missing estimate counts fees as zero, which makes the remaining amount look too high.
+        if (_estimatedFees is null)
+        {
+            notes.Add("before fees");
+        }
+
+        var amount = $"{remaining:$#,##0.00}";
+        return notes.Count == 0 ? amount : $"{amount} ({string.Join(", ", notes)})";
     }
 
     /// <summary>
@@ -265,9 +313,14 @@
     }
 
     /// <summary>
-    /// Only the multi-line Description row gets double width.
-    /// </summary>
-    private static double WidthFor(ConfirmationRow row) => row == ConfirmationRow.Description ? 360 : 180;
+    /// Double width goes to the multi-line Description row and to the buying power after the trade,
+    /// whose amount can be followed by notes.
+    /// </summary>
+    private static double WidthFor(ConfirmationRow row) => row switch
+    {
+        ConfirmationRow.BuyingPowerAfterTrade or ConfirmationRow.Description => 360,
+        _ => 180
+    };
 
     /// <summary>
     /// Rows without an explicit label use the enum name plus a colon, for example Account becomes
@@ -284,6 +337,7 @@
         ConfirmationRow.FeesAndCommission => "Fees/Commissions:",
         ConfirmationRow.EstimatedTradeCost => "Estimated Cost of Trade:",
         ConfirmationRow.BuyingPower => "Buying Power:",
+        ConfirmationRow.BuyingPowerAfterTrade => "Buying Power After Trade:",
         _ => $"{row}:"
     };
 
@@ -305,6 +359,7 @@
         FeesAndCommission,
         EstimatedTradeCost,
         BuyingPower,
+        BuyingPowerAfterTrade,
         Description
     }
 }
